The Confirm conversion does the same job twice. The request and response directions each create a target, create a copier, run it and return the target, and the two versions are not even written alike. The only thing that tells them apart is a bare true or false, which a reader has to decode from comments. Keep the shared copying sequence in one place and make the direction readable at each call. Both conversions must keep their signatures, member mappings and results, because callers rely on them. Comments should still match the code afterwards.

Both conversions follow one sequence: build an empty target, build a CopyValue, call CopyTo with a direction, a path table and the two objects, then return the target. ToReqMessage keeps the copier in a local called copyValue, while ToResSdkIF calls CopyTo straight on a new instance. That difference means nothing, yet a reader has to compare the two bodies to find that out. What really differs is the table, the target type and the boolean.

The boolean is the weakest part. CopyTo receives true in one method and false in the other, and only comments say what that means. One of them, in the response method, explains itself by reference to the other method, so neither call reads well alone. If someone copies a body to start a new conversion and forgets the literal, the compiler accepts it. I want the direction to have a name where it is chosen, so two private constants, SdkToMessage and MessageToSdk, hold true and false.

The sequence itself moves into one private generic method, CopyMembers, which takes the direction, the table, the input and the output, runs CopyTo on a new CopyValue and returns the output. Each public method then declares its table and returns one call. I prefer this to merely making the two bodies look alike, since that would leave two copies free to drift apart again.

I considered letting the shared method create the target through a new() constraint. That ties both target types to a public parameterless constructor, and it moves a visible construction into generic code for no gain. Passing new AppReqExtConfirm() or new ResConfirm() from the caller keeps the present constructor calls as they are. It also keeps the order, because the argument is evaluated before the method body makes its CopyValue. The comment in ToResSdkIF about building a new ResConfirm on each call therefore stays true and still sits above the right line.

The type parameters are there so that each caller gets its own type back without a cast. TInput and TOutput are inferred from the static types of the arguments, so a null input still compiles and still reaches CopyTo as null, just as it does today. I constrain TOutput to class because the target is filled through the reference passed to CopyTo; with a value type the filled copy could be lost. CopyTo probably declares its two object parameters as plain object, given that it already accepts both type pairs. That still has to be checked when building, since overloads for specific types would not accept the generic arguments.

Take a ReqConfirm whose Session is set. At present ToReqMessage creates an AppReqExtConfirm and calls CopyTo(true, hierarchy, input, output). With the shared method, SdkToMessage is true, so CopyTo receives true, the same table, the same input and a new AppReqExtConfirm, and that object comes back. For an AppResExtConfirm carrying a Result, CopyTo receives false today and receives MessageToSdk, which is also false, afterwards. The table still pairs AppResExtConfirm.Result with ResConfirm.Result, with the message type in the first column.

One row deserves care. The request table pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, where a reader might expect ReqConfirm.Item. It may be a slip, or CopyValue may ignore or specially treat the first segment; I would have to check that before touching it. Altering the string could change what ends up in the request, so it stays character for character and belongs to a separate question. For a similar reason I leave the tables as locals instead of static fields: a shared array would be safe only if CopyTo never writes to it, and the file's opening comment says that no state survives between calls.

That opening comment needs new wording, because the public methods no longer hand the work to CopyValue directly. The remark in ToResSdkIF about the false passed to CopyTo also has to speak of the direction instead of the literal. The remark on the first argument in ToReqMessage can go, since the constants now carry that explanation beside their values.

A test should pin both directions. A request with Session, ApplicationRegistration and Item filled should give the same AppReqExtConfirm as before, including whatever Item yields today. A response with Result and Item should give the same ResConfirm, and two calls with one input should return two distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Converts Confirm data between the SDK types and the 4_5 message scan types in both directions.
- * Each method lists matching member paths and leaves the copying to CopyValue. ToReqMessage fills
- * a new AppReqExtConfirm from a ReqConfirm, and ToResSdkIF fills a new ResConfirm from an
- * AppResExtConfirm. Neither method keeps state between calls.
+ * Each public method lists matching member paths and names its direction, and CopyMembers runs
+ * CopyValue with them. ToReqMessage fills a new AppReqExtConfirm from a ReqConfirm, and ToResSdkIF
+ * fills a new ResConfirm from an AppResExtConfirm. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     internal class ConfirmParameter
     {
+        // Direction given to CopyValue.CopyTo when SDK members are copied into message-scan members.
+        private const bool SdkToMessage = true;
+
+        // Direction given to CopyValue.CopyTo when message-scan members are copied into SDK members.
+        private const bool MessageToSdk = false;
+
         /// <summary>
         /// ConfirmParameterの初期化
         /// </summary>
@@ -40,13 +46,7 @@
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
             };
 
-            AppReqExtConfirm output = new AppReqExtConfirm();
-
-            CopyValue copyValue = new CopyValue();
-            // The first argument is true for this SDK-to-message direction.
-            copyValue.CopyTo(true, hierarchy, input, output);
-
-            return (output);
+            return (CopyMembers(SdkToMessage, hierarchy, input, new AppReqExtConfirm()));
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
             // The message-scan type stays in the first column even though it is the source here.
-            // What differs from ToReqMessage is the false passed to CopyTo.
+            // What differs from ToReqMessage is the direction, MessageToSdk.
             string[,] hierarchy = 
             {
                 {"AppResExtConfirm.Result", "ResConfirm.Result"},
@@ -68,9 +68,25 @@
 
             // A new ResConfirm is built on each call, so the object handed back to
             // Sequence.Confirm shares nothing with any earlier result.
-            ResConfirm output = new ResConfirm();
-            
-            new CopyValue().CopyTo(false, hierarchy, input, output);
+            return (CopyMembers(MessageToSdk, hierarchy, input, new ResConfirm()));
+        }
+
+        /// <summary>
+        /// hierarchyの対応に従って、inputの値をoutputに設定する。
+        /// 
+        /// 引数内のみの処理 
+        /// </summary>
+        /// <typeparam name="TInput">コピー元の型</typeparam>
+        /// <typeparam name="TOutput">コピー先の型</typeparam>
+        /// <param name="sdkToMessage">コピーの方向(SdkToMessageまたはMessageToSdk)</param>
+        /// <param name="hierarchy">メンバーの対応表</param>
+        /// <param name="input">コピー元の参照</param>
+        /// <param name="output">コピー先の参照</param>
+        /// <returns>値を設定したoutputの参照</returns>
+        private static TOutput CopyMembers<TInput, TOutput>(bool sdkToMessage, string[,] hierarchy, TInput input, TOutput output)
+            where TOutput : class
+        {
+            new CopyValue().CopyTo(sdkToMessage, hierarchy, input, output);
 
             return (output);
         }
